A test that waits for one kind of dialog hangs for good when the program shows another, such as an error box where a product list is expected: nothing closes the unexpected dialog, and the run never says which test stopped or why. Such a test should fail after a reasonable time, naming the dialog that stood in the way. Tests whose dialogs are handled today should behave as before.

While starts a timer that ticks every 200 milliseconds and looks among the open forms for a visible one whose type name equals pFormType and which is not yet in seen. When it finds none, the tick simply returns. That is right while the form is still on its way, but it is also all that happens when the program has put up some other dialog. A modal dialog blocks pDo until somebody closes it, nobody does, and so the wait has no end.

Take a test that clicks a button and awaits "EGuestProducts", while the program answers with a message box captioned "Error". Under the present lines every tick compares "MessageBoxForm" with "EGuestProducts", gets null and returns, forever. Under the new ones the first tick that sees the box notes it and the time. The first tick at least 30 seconds later adds it to seen, records a TimeoutException that names MessageBoxForm, "Error" and the awaited EGuestProducts, and closes the box so that pDo can go on. If the awaited form appears after 400 milliseconds instead, opened is not null and the tick goes on to the same handling as today.

I could close any foreign dialog at once, but these calls nest: stock tests answer a message box inside the action of an outer wait. The outer timer sees the inner call's box as foreign, and must leave the inner timer time to deal with it. A limit per dialog does that, where a limit on the whole of pDo would punish long but healthy tests. Thirty seconds is generous against a 200 millisecond tick. I keep it as one constant rather than a parameter, since no caller has a reason to choose its own.

Only the last modal visible form in the open forms counts, as that is normally the one that blocks. Forms that were open before the call are left out, because a nested wait often starts from within a dialog that belongs to the test. Forms already in seen are left out too, so a long examination of the awaited dialog is never cut short by its own wait. Whenever the last modal form changes, the count starts again. An outer wait would still close a dialog that an inner one examines for over 30 seconds, which I accept.

The foreign form goes into seen before Close is called, since closing may pump messages and let the timer tick again. It also puts the form under whatever cleanup seen already gets. The exception goes into failure only if nothing is there yet, so an earlier assertion keeps its place; failure is probably rethrown once pDo returns, which I should confirm. A form that refuses to close can still hang the run. A test should pin down that a wait for the wrong type name ends in a TimeoutException carrying the caption, and that a nested answer still passes.

@@ -64,6 +64,9 @@
 	// What the tests share: the forms opened as the main window opens them, and their controls found by name.
 	public static class Semper
 	{
+		// How long a dialog that no test awaits may stand open before it is closed and the test fails.
+		private const int mStuckSeconds = 30;
+
 		public static Form Open(string pEntry, int pNumber = -1)
 		{
 			Form form = Program.Entries[pEntry](pNumber);
@@ -128,16 +131,37 @@
 		}
 
 		// Does what opens a form of that type (a dialog); the form is handed to pSeen, then closed.
+		// Another dialog that opens instead and stays would block pDo for good: it is closed after a while, and the test fails.
 		public static void While(string pFormType, Action<Form> pSeen, Action pDo)
 		{
 			Timer timer = new Timer { Interval = 200 };
+			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 			List<Form> seen = new List<Form>();
 			Exception failure = null;
+			Form stuck = null;
+			DateTime since = DateTime.UtcNow;
 			timer.Tick += (s, e) =>
 			{
 				Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == pFormType && f.Visible && !seen.Contains(f));
 				if (opened == null)
+				{
+					// Only the last dialog blocks; one open before, or seen already, is the test's own.
+					Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+					if (last != null && (before.Contains(last) || seen.Contains(last)))
+						last = null;
+					if (last != stuck)
+					{
+						stuck = last;
+						since = DateTime.UtcNow;
+					}
+					else if (last != null && (DateTime.UtcNow - since).TotalSeconds >= mStuckSeconds)
+					{
+						seen.Add(last);
+						failure = failure ?? new TimeoutException("The dialog " + last.GetType().Name + " \"" + last.Text + "\" stood open while the test awaited " + pFormType + ".");
+						last.Close();
+					}
 					return;
+				}
 				seen.Add(opened);
 				try
 				{
